The number of rewarded chests is fixed in code: two, or three when the luck bonus triggers. The draw also assumes exactly six chests. Designers should be able to set the base reward count and the luck bonus from the inspector. The draw must work with however many chests the array holds, and must never hang when more rewards are asked for than there are free chests.

Right now `przydziel_nagrody` sets the count in a single ternary: `(Random.value*2.5f <= PlayerPrefs.GetInt("bonus_szczescie",0)) ? 3 : 2`. It then loops with rejection sampling. It picks `numer = (int)(Random.value*6)` and marks that chest if it has no reward yet, until `il` drops below 1. Both numbers, 2 and 3, are literals, so a level with a different reward budget needs a code change. The index is also tied to six chests, not to `tablica.Length`. `Random.value` can return exactly 1.0, and then `numer` becomes 6, which is past the end of a six-element array. With fewer than six chests the index is out of range even more often. With more than six, the chests past index 6 can never win. If the count ever exceeds the number of chests without a reward, the loop never ends.

I want two public fields next to the other inspector references: `ilosc_nagrod`, default 2, and `premia_szczescie`, default 1, which is added when the luck roll succeeds. The defaults reproduce today's 2 or 3, so existing scenes and the tests keep getting the same counts. The tests build six chests and assert two rewards, and three after the luck bonus. I considered exposing only a total for the lucky case. An additive bonus keeps the two ideas separate, so raising the base count does not silently cancel the luck effect.

The draw uses `Random.Range(0, tablica.Length)`. The int overload excludes the maximum, so it always gives a valid index and scales with the array size. Before the loop I count the chests whose `nagroda` is still false and cap `il` at that number. This makes the rejection loop always terminate. It also respects any chest that was already marked in the scene. A zero or negative `il` simply skips the loop, as `il>=1` already does. The luck condition itself stays exactly as it is, including the `2.5f` factor and the `bonus_szczescie` key, because saved data relies on that key. The old inline comment "2 za normal, 3 za lucky" becomes false once the counts are configurable, so I replace it with one that names the fields.

Some examples. With six chests and no luck bonus, the old code yields 2 rewards and so does the new one. With the luck roll passing, both yield 3. With four chests and `ilosc_nagrod` set to 5, the old code indexes up to 6 and throws, or would spin forever. The new code caps `il` at 4 and marks every chest. With eight chests, the old code could only reward indices 0–6, while the new code spreads rewards over all eight.

A test should check that the counts stay 2 and 3 with the default fields and six chests. It should also check that a count larger than the array finishes with every chest rewarded, and that changing `ilosc_nagrod` changes how many chests end up with `nagroda` set.

@@ -10,6 +10,10 @@
 public GameObject komunikat2;
 public GameObject komunikat1;
 public wartosc_licznik sklep_cena;
+//ile skrzynek dostaje nagrode (bez bonusu szczescia)
+public int ilosc_nagrod = 2;
+//ile dodatkowych nagrod gdy dopisze szczescie
+public int premia_szczescie = 1;
 private int cena_klucza = 1000;	
 
 void Awake()
@@ -100,10 +104,23 @@
 }
 
 private void przydziel_nagrody()
-{int il = (Random.value*2.5f <= PlayerPrefs.GetInt("bonus_szczescie",0))? 3 : 2;
-while(il>=1)//2 za normal, 3 za lucky
 {
-	int numer = (int)(Random.value*6);
+	//ilosc_nagrod za normal, plus premia_szczescie za lucky
+	int il = ilosc_nagrod;
+	if(Random.value*2.5f <= PlayerPrefs.GetInt("bonus_szczescie",0))
+	{
+		il += premia_szczescie;
+	}
+	//nie wiecej nagrod niz wolnych skrzynek
+	int wolne = 0;
+	foreach(skrzynka s in tablica)
+	{
+		if(!s.nagroda) wolne++;
+	}
+	if(il>wolne) il = wolne;
+while(il>=1)
+{
+	int numer = Random.Range(0, tablica.Length);
 	if(!tablica[numer].nagroda)
 	{
 		tablica[numer].nagroda = true;
